Each bill in the source TEU listing carries its own TEU and the overall TEUAMOUNT, but not its share of that total, so readers of a percentage report must work it out themselves. Add that share to every row as TEUPERCENT, with two decimals, blank when no share can be computed.

Each row is written as one object whose last two figures of interest are TEU and TEUAMOUNT, both as quoted strings, and the object ends right after TEUAMOUNT. Anyone who wants to know how much a bill contributes has to parse both strings and divide. Both figures are already at hand when the row is written, so this is the natural place to supply the share.

I compute it in C# from the two reader values and leave the SQL alone. TEU and TEUAMOUNT are turned into text here anyway, and TEUAMOUNT is probably a sum over the same filtered bills, so a second aggregate in the query would only repeat work. A small private helper keeps the parsing and the zero check out of an already long concatenation. The new key goes after TEUAMOUNT, so the existing keys keep their order and text, and a consumer that reads them by name should notice nothing but one extra property.

With TEU 2 and TEUAMOUNT 16, the object now ends in TEUAMOUNT:"16"; it will end in TEUAMOUNT:"16",TEUPERCENT:"12.50". With TEU 1 and TEUAMOUNT 3 the share comes out as "33.33". Because each share is rounded separately, three such rows add up to 99.99 and not 100, which is acceptable for a per-row display figure.

The awkward case is a total of zero, where dividing decimals would throw and lose the whole listing. That case gives an empty string, as does text that does not parse as a number. An empty value is more honest than "0.00", which would claim a real share of nothing. A row with TEU 0 against a total of 16 still gives "0.00", because that share is known. A test should pin down the 12.50 and 33.33 results, the zero total, the unparsable text, and that the keys before TEUPERCENT are unchanged.

@@ -338,7 +338,8 @@
                         HttpUtility.JavaScriptStringEncode(Convert.ToString(reader["SALE"])) + "\",BSSOURCE:\"" + HttpUtility.JavaScriptStringEncode(Convert.ToString(reader["BSSOURCE"])) + "\",BSTYPE:\"" +
                         HttpUtility.JavaScriptStringEncode(Convert.ToString(reader["BSTYPE"])) + "\",LANE:\"" + HttpUtility.JavaScriptStringEncode(Convert.ToString(reader["LANE"])) + "\",TEU:\"" +
                         HttpUtility.JavaScriptStringEncode(Convert.ToString(reader["TEU"])) + "\",INPUTBY:\"" + HttpUtility.JavaScriptStringEncode(Convert.ToString(reader["INPUTBY"])) + "\",TEUAMOUNT:\"" +
-                        HttpUtility.JavaScriptStringEncode(Convert.ToString(reader["TEUAMOUNT"])) + "\"";
+                        HttpUtility.JavaScriptStringEncode(Convert.ToString(reader["TEUAMOUNT"])) + "\",TEUPERCENT:\"" +
+                        HttpUtility.JavaScriptStringEncode(FormatSourceTeuPercent(Convert.ToString(reader["TEU"]), Convert.ToString(reader["TEUAMOUNT"]))) + "\"";
 
                     // Each object ends with a comma, and the comma after the last one is removed
                     // after the loop.
@@ -353,6 +354,22 @@
             // When no rows match, the result is "[]".
             json += "]";
             return json;
+        }
+
+        /// <summary>
+        /// 计算单票TEU占合计TEU的百分比
+        /// </summary>
+        private static string FormatSourceTeuPercent(string teu, string teuAmount)
+        {
+            decimal rowTeu;
+            decimal totalTeu;
+            // A share needs two numbers and a non-zero total. Anything else gives an empty string.
+            if (!decimal.TryParse(teu, out rowTeu) || !decimal.TryParse(teuAmount, out totalTeu) || totalTeu == 0)
+            {
+                return string.Empty;
+            }
+            // Each row is rounded on its own, so the shares may not add up to exactly 100.
+            return (rowTeu * 100 / totalTeu).ToString("0.00");
         }
 
         /// <summary>
